The Yes/No confirmation shows its message in an area of fixed size, so a message that wraps to more lines than fit is cut off without any sign that text is missing. The user then answers a question they have not fully read, just before something is saved. The whole message must be readable whatever its length: the dialog should grow taller to hold it, stay within the height of the screen, and let the user scroll when even that is not enough. Confirmations with short messages must look exactly as they do now.

The constructor puts whatever message it receives into lblMessage and does nothing about the space that text needs. The label is 320 by 44 pixels and the client area is 344 by 100, and both are fixed numbers. Nothing between the assignment of lblMessage.Text and the end of the constructor looks at how the text wraps. A message that needs more than 44 pixels at that width loses its last lines, and because the border is FixedDialog the user cannot drag the window larger to find them.

This matters more here than on an ordinary label, because the text is the question itself. frmCreateSubscriptionOrderConfirm and frmVariantMaintancePopupConfirmation both derive from this form and override Confirmed, so Yes leads straight into their work. How long their messages are still has to be checked, but the base class accepts any string and should not depend on each subclass keeping its wording short.

The simplest answer is a taller label in the designer code. That only moves the limit, and it leaves an empty band in every short confirmation. Widening the dialog has the same weakness. The height has to follow from the actual text, so I measure it once the text is known, and I keep the width of 320 so that line breaks in messages that fit today stay where they are.

For the measurement I use the label's own GetPreferredSize with a fixed width and an open height. The label then applies its own font and its own text settings, including its treatment of ampersands and line breaks. Calling TextRenderer directly would mean repeating those settings by hand, and the two could drift apart. Turning on AutoSize for the label is another option, but the buttons and the form would still have to be moved to match, and an explicit calculation keeps all of that in one place.

Growth alone is not a complete fix, because a very long message could push the buttons below the edge of the screen, which is worse than clipped text. So the label goes inside a panel, pnlMessage, with AutoScroll on. The panel takes over the position 12, 12 and the size 320 by 44, and the label sits at 0, 0 inside it with its size unchanged. For a short message every pixel therefore lands where it does now. The panel cannot take focus itself and holds only a label, so keyboard focus should still begin on a button.

FitToMessage starts by comparing the needed height with the panel's designed height and returns at once if the text fits. That early return is what guarantees the existing look for short messages. Otherwise it works out how tall the panel may become: the working area of the screen minus everything in the window that is not the panel. The smaller of the needed and the available height becomes the panel height, and the buttons and the client area move by the same difference, so the spacing around them is preserved.

Take a font whose lines are 13 pixels high. A one-line message needs 13 pixels, which is below 44, so both the present code and the new code give a client height of 100. A message that wraps to six lines needs 78. Today it gets 44 pixels, enough for three full lines, and the rest is lost. With the new code the panel and label become 78 high, the buttons move down by 34, and the client height becomes 134.

The scrolling case has one trap. A vertical scroll bar takes its width out of the panel, and a label still 320 wide would then bring up a horizontal bar as well. When the text exceeds the available height I therefore narrow the label by SystemInformation.VerticalScrollBarWidth and measure again, since narrower text may wrap to more lines. With a 17-pixel bar the label is 303 wide. The panel is set to its final height before the label grows, so no scroll bar appears for text that fits exactly.

The constructor does not know which screen the dialog will open on. I take the screen under the mouse pointer, because the question probably follows a click on the form that asks. If a keyboard user has the pointer on another, taller monitor, the limit could be wrong for very long text, and I accept that. Sizing later, when the form loads, would know the screen but would risk changing the height after the window has been placed.

The call belongs directly after lblMessage.Text is assigned, because before that there is nothing to measure, and Text has already been set to the title by then. The constructor keeps its signature and Confirmed is untouched, so both subclasses compile as they stand. The label is a private field, so moving it into a panel cannot affect them either. The header comment should say that the height follows the message, and System.Drawing is needed for Size.

A test can use a small subclass that passes its own message. A short text should leave ClientSize at 344 by 100. A text with several line breaks should give a taller client area, a label at least as high as its preferred height, and buttons lower by the same amount as the form grew. A text of several hundred lines should keep the form's height within the working area, with the panel scrolling vertically and not horizontally.

@@ -1,9 +1,11 @@
 /*
  * The Yes/No question that a screen asks before it saves: the message and title come from the
  * form that asks, Yes runs that form's Confirmed and closes with DialogResult.Yes, No closes with
- * DialogResult.No and changes nothing.
+ * DialogResult.No and changes nothing. The dialog is as tall as its message needs, up to the height
+ * of the screen; a message longer than that scrolls.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace QuariRel
@@ -22,6 +24,51 @@
             Name = GetType().Name;
             Text = title;
             lblMessage.Text = message;
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the message does not fit the designed height. A message that
+        /// fits leaves the designed layout as it is.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int designedHeight = pnlMessage.Height;
+            int messageWidth = pnlMessage.Width;
+            int messageHeight = MeasureMessageHeight(messageWidth);
+            if (messageHeight <= designedHeight)
+            {
+                return;
+            }
+
+            // The rest of the window (title bar, buttons, margins) keeps its height, so the message
+            // can have what remains of the screen.
+            int otherHeight = Height - designedHeight;
+            int availableHeight = Screen.FromPoint(MousePosition).WorkingArea.Height - otherHeight;
+            if (messageHeight > availableHeight)
+            {
+                // The vertical scroll bar takes its width from the panel. The label has to be
+                // narrower by that much, or a horizontal scroll bar would appear too.
+                messageWidth -= SystemInformation.VerticalScrollBarWidth;
+                messageHeight = MeasureMessageHeight(messageWidth);
+            }
+
+            int panelHeight = Math.Min(messageHeight, availableHeight);
+            int extraHeight = panelHeight - designedHeight;
+
+            // The panel grows before the label, so text that fits never brings up a scroll bar.
+            pnlMessage.Height = panelHeight;
+            lblMessage.Size = new Size(messageWidth, messageHeight);
+            btnYes.Top += extraHeight;
+            btnNo.Top += extraHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+        }
+
+        /// <summary>The height the message needs when it wraps at the given width.</summary>
+        private int MeasureMessageHeight(int width)
+        {
+            // A height of 0 means that the height is not limited.
+            return lblMessage.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         /// <summary>What Yes does, before the dialog closes.</summary>
@@ -48,14 +95,23 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.pnlMessage = new System.Windows.Forms.Panel();
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnYes = new System.Windows.Forms.Button();
             this.btnNo = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // pnlMessage
+            // 
+            this.pnlMessage.AutoScroll = true;
+            this.pnlMessage.Controls.Add(this.lblMessage);
+            this.pnlMessage.Location = new System.Drawing.Point(12, 12);
+            this.pnlMessage.Name = "pnlMessage";
+            this.pnlMessage.Size = new System.Drawing.Size(320, 44);
+            // 
             // lblMessage
             // 
-            this.lblMessage.Location = new System.Drawing.Point(12, 12);
+            this.lblMessage.Location = new System.Drawing.Point(0, 0);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(320, 44);
                         // 
@@ -81,7 +137,7 @@
             // 
             this.CancelButton = this.btnNo;
             this.ClientSize = new System.Drawing.Size(344, 100);
-            this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.pnlMessage);
             this.Controls.Add(this.btnYes);
             this.Controls.Add(this.btnNo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -93,6 +149,7 @@
         }
         #endregion
 
+        private System.Windows.Forms.Panel pnlMessage;
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Button btnYes;
         private System.Windows.Forms.Button btnNo;
